In the lobby, the host kicks the additional human player with a single press on the row's kick button. One stray click, on a control that sits in the same row as the team arrows, throws a real person out with no chance to stop it. The first press should only ask, visibly in that row, and a deliberate second press shortly afterwards should do the kick. A fast double click must not count as the answer. If no answer comes within a few seconds, the row should go back to normal by itself.

The kick button's mouseDown handler is one lambda that calls PIO.gameConn.Send("KickHuman") as soon as it fires. Nothing stands between the press and the message, and nothing in the row tells the host that a kick is about to happen. The only feedback the button gives is its alpha, which FixedUpdate raises from 0.5 to 1 with hoverPct. That says the mouse is over the button, not that pressing it has a consequence for another person.

The need is for a small piece of state in the row: whether a kick question is open, and since when. The row already has what this takes. FixedUpdate increments timer on every step, so the moment of the first press can be remembered as a value of timer, and the age of the question is a subtraction. That avoids a coroutine or a clock reading, and it keeps the expiry in the same method that already repaints the button.

I considered a separate confirmation dialog, but it would need a new scene object and its own wiring for what is a yes or no on one button. I also considered closing the question when hoverPct falls back to 0. How that value eases is up to MouseDetector, though, and a hand that slips off the button for a moment would lose the question. A time limit is easier to predict. I settle on 150 steps, which is three seconds at Unity's default fixed rate of 50 steps a second.

The question has to be seen, so the name text turns into "Kick?" while it is open and the button becomes a solid light red. Replacing the name in place needs no new object and no extra width, and the question stands in the row of the player it concerns. The price is that the name is hidden for up to three seconds, which I accept because the host has just pressed that very row. Writing the text goes through one helper that opens and closes the question, so the label and the state cannot drift apart.

A plain second press is not quite enough, because an accidental double click would answer its own question. I therefore ignore a second press that comes fewer than 15 steps after the first, about 0.3 seconds. Take a first press when timer is 200. Under the present lines KickHuman goes out at once. Under the new lines that press sends nothing and shows "Kick?". A press at 205 is 5 steps old and is ignored, while a press at 260 is 60 steps old and sends KickHuman once.

The same example shows the upper bound. At timer 350 the age is exactly 150, which is not over the limit, so the question is still open. At 351 it closes, the username returns, and the next press starts over with a new question. An ignored quick press does not restart the count, so repeated clicking cannot hold the question open forever. After a confirmed kick the question closes before the message is sent, so a further press asks again rather than sending a second KickHuman.

Filling the row through init must always start with the question closed. Otherwise a row that is filled again for another tank could carry over a question asked about the previous one. Closing it there also writes at.username into the name text, so a freshly filled row still reads as it does today, and the room test that looks for the first additional tank's username in that row keeps its answer. If the lobby refills rows often, an open question is lost at each refill. That errs on the safe side, but how often it happens still has to be checked.

A test should pin down that one press sends nothing and changes the label, that a press 5 steps later still sends nothing, that one 60 steps later sends KickHuman exactly once, and that after 151 steps without an answer the username is back. The message keeps its name and stays without arguments, so the server has nothing to learn. The header comment says the button simply sends KickHuman, and the alpha comment covers only the resting state, so both need to mention the question.

@@ -2,7 +2,8 @@
  * Fills one lobby row for an additional human tank from an AdditionalTank, with the same layout as
  * AISlot: name, level, team box, tank picture and crown. Host-only controls are turned on when
  * Game.me.isHost(). The kick button and team arrows send KickHuman and ChooseATTeam over
- * PIO.gameConn without changing the at object. The team arrows are ATSlotTeamBoxArrow components
+ * PIO.gameConn without changing the at object; the kick button first asks "Kick?" in the name text
+ * and sends only on a second press. The team arrows are ATSlotTeamBoxArrow components
  * that call ArrowPressed and hide themselves at the ends of the team range.
  */
 using UnityEngine;
@@ -11,16 +12,24 @@
 public class AdditionalTankSlot : MonoBehaviour {
     public AdditionalTank at;
     private int timer;
+
+    // Both count FixedUpdate steps since the first press on the kick button (50 per second by
+    // default): an earlier second press is taken for a double click, a later one asks again.
+    private const int kickDoubleClickSteps = 15;
+    private const int kickConfirmSteps = 150;
+    private bool kickArmed;
+    private int kickArmedAt;
     
     public void init(AdditionalTank at){
         this.at = at;
 
-        transform.Find("Name").TMP().text = at.username;
+        // Writes the name too, and drops a kick question left over from an earlier fill.
+        setKickArmed(false);
         
 
         if(Game.me.isHost()){
             transform.Find("BoxesEnd").Find("KickBtn").gameObject.SetActive(true);
-            transform.Find("BoxesEnd").Find("KickBtn").Comp<MouseDetector>().mouseDown=()=>{PIO.gameConn.Send("KickHuman");};
+            transform.Find("BoxesEnd").Find("KickBtn").Comp<MouseDetector>().mouseDown=()=>{kickPressed();};
         } else {
             transform.Find("BoxesEnd").Find("KickBtn").gameObject.SetActive(false);
         }
@@ -66,9 +75,36 @@
     private void FixedUpdate(){
         timer++;
 
-        // A hoverPct of 0 gives the kick button alpha 0.5, and a hoverPct of 1 makes it fully
-        // opaque.
-        transform.Find("BoxesEnd").Find("KickBtn").SR().color = new Color(1f,1f,1f, 0.5f+0.5f*transform.Find("BoxesEnd").Find("KickBtn").Comp<MouseDetector>().hoverPct);
+        if(kickArmed && timer - kickArmedAt > kickConfirmSteps){
+            setKickArmed(false);
+        }
+
+        // The kick button is solid light red while it asks. Otherwise a hoverPct of 0 gives it
+        // alpha 0.5, and a hoverPct of 1 makes it fully opaque.
+        if(kickArmed){
+            transform.Find("BoxesEnd").Find("KickBtn").SR().color = new Color(1f,0.3f,0.3f);
+        } else {
+            transform.Find("BoxesEnd").Find("KickBtn").SR().color = new Color(1f,1f,1f, 0.5f+0.5f*transform.Find("BoxesEnd").Find("KickBtn").Comp<MouseDetector>().hoverPct);
+        }
+    }
+
+    /// <summary>
+    /// The first press only asks; a second one sends KickHuman, unless it follows so fast that it
+    /// is a double click.
+    /// </summary>
+    private void kickPressed(){
+        if(!kickArmed){
+            setKickArmed(true);
+        } else if(timer - kickArmedAt >= kickDoubleClickSteps){
+            setKickArmed(false);
+            PIO.gameConn.Send("KickHuman");
+        }
+    }
+
+    private void setKickArmed(bool armed){
+        kickArmed = armed;
+        kickArmedAt = timer;
+        transform.Find("Name").TMP().text = armed ? "Kick?" : at.username;
     }
 
     /// <summary>
